When a delivery row for billing cannot be stored, the insert method only returns false. A missing person, product or invoice recipient looks the same as a closed connection or a rejected insert, and whatever the database reported is thrown away. Deliveries can then go unbilled with nobody able to say why.

After a failed call, the caller should be able to read the reason from the same object: every required ID that was missing, or the failing step with the database's own error details. After a success there must be no reason. The true/false result must stay as it is, and no exception may start reaching callers.

DatensatzFuerVerrechnungAnlegen has four ways of returning false, and from outside they all look alike. Three are the checks for a PersonenID, ProduktID or ReEmpfaenger of 0. The fourth is the empty catch around the insert, which takes any exception and drops it. bolGefunden stays false in that case because it is only set to true after ExecuteNonQuery has come back.

The empty catch is the worst part, because the information exists at that moment and is lost. An OleDbException carries the provider's message, and its Errors collection adds an SQLState and a native number for each error. These details separate a locked table from a type mismatch or a missing column. For rows that are billed later, a bare false is too little to act on.

The bool result has to remain, and exceptions have to stay inside. Callers probably test only the return value, so letting the exception through would turn a failed insert into a crash in places that are not prepared for it. An out parameter for the reason would break every existing call, since the signature ends in optional parameters and an out parameter cannot be optional. I therefore keep the reason on the instance, in a read-only property LetzterFehler beside the three Datenbanken fields. Code that ignores it gets exactly the true or false it gets today.

A reason kept on the object must never be stale. I clear it at the start of each call, before the ID checks, so a successful call after a failed one leaves an empty string. The backing field also starts out empty, which means a caller can read the property before any call without getting null. It only ever describes the most recent call, so a caller that writes several rows with one object has to read it after each false.

For the ID checks I collect the missing names instead of stopping at the first. Take PersonenID 0, ProduktID 12 and ReEmpfaenger 0. The present lines return false at the PersonenID check and say nothing. The new lines also return false before the try block, but LetzterFehler then reads "Kein Datensatz angelegt, Angabe fehlt: PersonenID ReEmpfaenger". Whoever fixes the input sees both gaps at once. The comparison stays at exactly 0, so a negative ID passes these checks as it does now.

Inside the try block two kinds of work can fail: turning the values into SQL text, and running the command. The exception text alone does not always show which one it was. I keep the current step in a local strSchritt, which starts as "Aufbereiten der Werte" and switches to "Einfügen in Lieferungen" just before the command is built from the finished SQL. The catch puts that step and the two IDs in front of the error text, so the message also identifies the record concerned.

With PersonenID 7, ProduktID 12, a valid recipient and a closed connection, ExecuteNonQuery throws an InvalidOperationException. Today that yields false and nothing else. Afterwards it still yields false, and LetzterFehler begins with "Fehler beim Einfügen in Lieferungen (PersonenID 7, ProduktID 12): " followed by the framework's own message. I leave that last part as it comes, because its wording and language belong to the runtime.

I keep one catch for all exceptions, since narrowing it to OleDbException would let the closed-connection case escape to callers. A small private method, Fehlertext, decides what to print. For an OleDbException it joins all entries of Errors, each with SQLState and native number. If that collection is empty, or the exception is of another type, it falls back to ex.Message, so a failure is not left without an explanation. The comment above the return says that any failure is swallowed, which would no longer be true, so it has to be reworded, and the file header should mention where the reason can be found.

A test should pin down that one, two or three zero IDs return false and name exactly those IDs, and that a closed connection returns false without throwing and reports the insert step. It should also check that a good insert following a failure returns true with an empty reason. A rejected insert against a small test database would cover the SQLState part. Whether the screens that call this method should show the reason to the user still has to be checked there; that is a separate decision, and nothing here depends on it.

@@ -1,7 +1,7 @@
 /*
  * Inserts one row into the Lieferungen table for later billing. The product name and the remark go
  * in as OleDb parameters, while numbers, dates and amounts are formatted into the SQL by the
- * TorreMex Datenbanken helpers.
+ * TorreMex Datenbanken helpers. When a call returns false, LetzterFehler holds the reason.
  */
 using System;
 using System.Data.OleDb;
@@ -15,15 +15,34 @@
         Datenbanken HoleSQLBetrag = new Datenbanken();
         Datenbanken HoleSQLDouble = new Datenbanken();
 
+        private string strLetzterFehler = "";
+
+        // Reason why the most recent call returned false; empty after a successful insert.
+        public string LetzterFehler
+        {
+            get { return strLetzterFehler; }
+        }
+
         public bool DatensatzFuerVerrechnungAnlegen(OleDbConnection DB, int PersonenID, int ProduktID, string ProduktBezeichnung, double Menge, int ReEmpfaenger, string Bemerkung, decimal Bruttobetrag, decimal Steuersatz, decimal Nettobetrag, int ZeitverbrauchID, int BemerkungID, int Behandlungsnummer = 0, int PatientenID = 0, Int16 Tierarzt = 0)
         {
             bool bolGefunden = false;
 
+            strLetzterFehler = "";
+
             // A person, product or invoice recipient of 0 returns false without touching the
-            // database.
-            if (PersonenID == 0) { return false; }
-            if (ProduktID == 0) { return false; }
-            if (ReEmpfaenger == 0) { return false; }
+            // database. All missing ones are named together in the reason.
+            string strFehlend = "";
+            if (PersonenID == 0) { strFehlend += " PersonenID"; }
+            if (ProduktID == 0) { strFehlend += " ProduktID"; }
+            if (ReEmpfaenger == 0) { strFehlend += " ReEmpfaenger"; }
+            if (strFehlend != "")
+            {
+                strLetzterFehler = "Kein Datensatz angelegt, Angabe fehlt:" + strFehlend;
+                return false;
+            }
+
+            // Names the step that was running when an exception occurs.
+            string strSchritt = "Aufbereiten der Werte";
 
             try
             {
@@ -65,6 +84,7 @@
 PatientenID.ToString() + ", " +
 Tierarzt.ToString() + ")";
 
+                strSchritt = "Einfügen in Lieferungen";
                 cmd = new OleDbCommand(SQL, DB);
                 // OleDb binds "?" placeholders by position, not by name, so these two must be
                 // added in the order their placeholders appear.
@@ -74,10 +94,36 @@
 
                 bolGefunden = true;
             }
-            catch { }
-            // True only when the insert ran without an exception; any failure is swallowed and
-            // returns false.
+            catch (Exception ex)
+            {
+                strLetzterFehler = "Fehler beim " + strSchritt +
+                    " (PersonenID " + PersonenID.ToString() +
+                    ", ProduktID " + ProduktID.ToString() + "): " + Fehlertext(ex);
+            }
+            // True only when the insert ran without an exception; any failure returns false and
+            // leaves its reason in LetzterFehler.
             return bolGefunden;
+        }
+
+        // Lists every provider error with its SQLState and native number. Other exceptions, and
+        // provider exceptions without single errors, give their plain message.
+        private string Fehlertext(Exception ex)
+        {
+            string strText = "";
+            OleDbException exOleDb = ex as OleDbException;
+
+            if (exOleDb != null)
+            {
+                foreach (OleDbError Fehler in exOleDb.Errors)
+                {
+                    if (strText != "") { strText += "; "; }
+                    strText += Fehler.Message + " (SQLState " + Fehler.SQLState +
+                        ", NativeError " + Fehler.NativeError.ToString() + ")";
+                }
+            }
+
+            if (strText == "") { strText = ex.Message; }
+            return strText;
         }
     }
 }
